If the daily sign-in dialog is left open past midnight, its buttons go dead. Tapping Sign, or a missed day's sticker, does nothing at all: no sound, no message, no request. The player has to guess that closing and reopening the dialog brings it back, and may miss the new day's reward. A tap on out-of-date data should show the loading message and bring in the current calendar, after which signing works again. That tap must not sign anything itself, and further taps while the calendar loads should not send more requests.

The dialog only asks for its data when it is shown. OnEnable either draws the cached calendar or shows the "loading" text and calls GetDailyRewardData. After that, nothing loads the data again for as long as the dialog stays open. HasTodayData compares the stored drLocalLastGetDRDataDate with the current local date, so it turns from true to false at midnight while the player is still looking at the dialog.

Both click handlers use HasTodayData only as a reason to refuse. BtnSignClicked puts it in one condition together with isSubmitting and IsDaySigned, and OnResignInClicked returns early on it. Refusing is right, because the stored date and signed days belong to yesterday. The fault is that the refusal is silent and nothing starts a recovery. A stale calendar needs a different answer from a request in progress or a day already signed.

Take a dialog opened on 2024-05-31 and left open until 00:05 on 2024-06-01. The stored local date is "2024-05-31", the current one is "2024-06-01", and HasTodayData gives false. Today a tap on Sign skips the whole body, and so does every later tap. With the new lines the first tap plays the click sound, shows the "loading" text and asks for the data. Once the reply has stored the new local date, the next tap passes the check and goes on to sign the date that the server sent.

The sticker case shows why the tap must not carry on after the reload. At the same moment, a tap on day 30 means 30 May. Against the June calendar the number 30 means something else, and once the server's date is 1 June the check day >= GetToday().Day rejects it anyway. So the handler asks for the data and returns, and the player chooses again from the fresh calendar. Sign works the same way, so that nobody signs a day they have not yet seen drawn. The sticker path plays no sound of its own now, and I leave that alone.

The order of the checks matters. IsDaySigned and GetToday read the stored data, so the staleness check has to come before them. If the player signed on 31 May and the signed check came first, the tap after midnight would be dropped because yesterday is signed, which is exactly the dead button again. Checking isSubmitting comes earlier still: a sign request under way should get its reply before the data it applies to is replaced.

Once a tap can trigger a load, an impatient player could send one request per tap, so I need to know that a load is outstanding. Reusing isSubmitting would blur two states and their replies, so I add a separate isLoading flag. It is set where the request is made and cleared in OnGetDailyAwardDataResponse. OnEnable also resets it, next to isSubmitting, so a lost reply is still cured by reopening the dialog, as it is now. During the first load taps stay without effect, just as today.

I considered watching the date in Update and reloading without any tap. That would also refresh a calendar nobody touches, but it means a date check every frame and a redraw under the player's finger. Loading on the tap is smaller and covers the failure at hand. The cost is that the old calendar stays on screen until someone taps. The request and its message move into one method shared by OnEnable and both handlers, so they cannot drift apart. The properties that ConnectionController reads, such as TargetAwardDataStr, need no change.

A test should set the stored local date to yesterday with the dialog open and tap Sign twice: exactly one data request goes out and no sign request. After an "rd" reply, a third tap should send one sign request. The same holds for a sticker tap, including one with no sign-in cards, which must reload rather than open the shop. If the server's clock runs behind the device, the reply may still carry yesterday's date; reopening the dialog has the same limit today, and I leave it.

@@ -30,6 +30,8 @@
 	private const string DateFormat = "yyyy-MM-dd";
 
 	private bool isSubmitting;
+	// This month's data has been asked for and has not arrived yet.
+	private bool isLoading;
 	// The day of the current month that the last sign request was for.
 	private int targetDay;
 
@@ -70,6 +72,7 @@
 
 	void OnEnable() {
 		isSubmitting = false;
+		isLoading = false;
 
 		// This month's data is asked for once a day; later shows use the cache.
 		if (HasTodayData()) {
@@ -77,8 +80,7 @@
 			RefreshCalendar();
 		}
 		else {
-			lblMessage.text = Localization.Get("loading");
-			connectionController.GetDailyRewardData(true);
+			RequestTodayData();
 		}
 	}
 
@@ -119,6 +121,7 @@
 		gameUtil.drRewardsThisMonthStrArr = data.GetUtfStringArray("cr");
 		gameUtil.drLocalLastGetDRDataDate = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
 		gameUtil.drNeedToResetData = false;
+		isLoading = false;
 
 		// A closed dialog draws the cached data when it is next shown.
 		if (gameObject.activeInHierarchy) {
@@ -175,6 +178,15 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Asks the server for this month's data. The "rd" reply redraws the calendar.
+	/// </summary>
+	void RequestTodayData() {
+		isLoading = true;
+		lblMessage.text = Localization.Get("loading");
+		connectionController.GetDailyRewardData(true);
+	}
 
 	bool HasTodayData() {
 		return !gameUtil.drNeedToResetData
@@ -265,8 +277,22 @@
 		return run >= GetConsecutiveSignDaysNeeded(giftID) ? (short)giftID : (short)-1;
 	}
 
+	/// <summary>
+	/// Signs today. When the day has changed since the data was loaded, loads it again instead.
+	/// </summary>
 	public void BtnSignClicked() {
-		if (!isSubmitting && HasTodayData() && !IsDaySigned(GetToday().Day)) {
+		if (isSubmitting || isLoading) {
+			return;
+		}
+
+		// Checked before the signed days, which are those of the day the data was loaded.
+		if (!HasTodayData()) {
+			audioUtil.PlayButtonClickSound();
+			RequestTodayData();
+			return;
+		}
+
+		if (!IsDaySigned(GetToday().Day)) {
 			isSubmitting = true;
 			audioUtil.PlayButtonClickSound();
 			StartCoroutine(BtnSignClickedCoroutine());
@@ -282,10 +308,20 @@
 
 	/// <summary>
 	/// A missed day's sticker: re-signs it with a sign-in card, or opens the shop's tool page to buy
-	/// one. The shop reopens this dialog on back.
+	/// one. The shop reopens this dialog on back. When the day has changed since the data was
+	/// loaded, only loads it again, as the clicked day may be of another month.
 	/// </summary>
 	public void OnResignInClicked(int day) {
-		if (isSubmitting || !HasTodayData() || day >= GetToday().Day || IsDaySigned(day)) {
+		if (isSubmitting || isLoading) {
+			return;
+		}
+
+		if (!HasTodayData()) {
+			RequestTodayData();
+			return;
+		}
+
+		if (day >= GetToday().Day || IsDaySigned(day)) {
 			return;
 		}
 
